The render preview's ground and the animation preview's axis plate are built with a mesh renderer and no geometry, so the objects we supply have nothing to draw under the model. The axis plate has no material either. Please make both appear as a flat square that faces up and is centred on its object, one unit on a side so that scaling the object sets its size. The ground should keep its floor colour, and the axis plate should get a placeholder material of its own. The prefab names must keep working as they do now.

Both prefabs describe something the user is meant to see: the summaries speak of the axis plate the animation preview "shows under the model" and the ground the preview "shows under the model". What the methods build falls short of that. `RenderAnimAxis` adds a `MeshRenderer` to the root and stops. `RenderGround` adds a `MeshRenderer` and gives it the placeholder material called "RenderGround". Neither adds a `MeshFilter`, and in Unity a `MeshRenderer` takes its geometry from the filter on the same object. Without one, the renderer can be looked up, enabled and coloured, but it draws nothing.

So the missing piece is geometry, and it belongs in the prefabs, because their job is to supply what the unshipped assets would have held. A preview script could conceivably supply a mesh itself, but the summaries point to prefabs that arrive complete, so I treat that as unlikely. It is still worth a search before merging: a script that adds its own `MeshFilter` to one of these objects would now meet an existing one.

The axis plate needs a second thing. It has no material today, which does no harm while nothing is drawn. Once it has a mesh, a renderer without a material would show up in Unity's error colour, so geometry alone would swap an invisible plate for a wrong one. I give it a placeholder through `SceneBuilder.PlaceholderMaterial`, the same call the ground already makes, with the name "RenderAnimAxis". That helper probably accepts any name and derives a colour from it; I have to confirm that it has no fixed list of names. The ground keeps passing "RenderGround", so it asks for the same material as before.

For the shape I build a small mesh instead of calling `GameObject.CreatePrimitive`. A primitive arrives as a separate object with a collider, while these methods are handed a root to furnish, and an extra collider under the preview could catch clicks. Hanging a primitive below the root would also put the renderer on a child, whereas today it sits on the root, where a script would probably look for it. Since the two prefabs need the same parts and differ only in name, one private helper, `Plate`, adds the filter and the renderer, and `PlateMesh` makes the square. Each prefab gets its own mesh, so a script that reshapes one plate cannot alter the other.

Size is the one real choice. I take a side of one unit, held in the constant `PlateSide`, because the object's scale then reads directly as the plate's size: a scale of (20, 1, 20) gives a plate 20 by 20. Unity's built-in plane is ten units across, so if the preview scripts scale with that in mind, the plates will come out too small. That has to be checked against the scripts that place them, and the constant is the only thing to adjust.

Orientation matters too. The square lies in the XZ plane with its centre at the origin, and its corners run (-0.5, 0, -0.5), (-0.5, 0, 0.5), (0.5, 0, 0.5), (0.5, 0, -0.5). The triangles 0, 1, 2 and 0, 2, 3 are clockwise seen from above, which Unity treats as the front, and the normals point up to match. From below, a material that culls back faces leaves the plate out, which suits a floor because it does not hide the model. I also set texture coordinates covering the whole square, in case a script puts an image on the plate.

Take an empty root passed to `RenderGround`. At present it ends up with a renderer holding the "RenderGround" material, and asking it for a `MeshFilter` finds none. Afterwards the filter holds a mesh with four vertices and six indices, whose bounds measure (1, 0, 1). The same root passed to `RenderAnimAxis` has a null `sharedMaterial` today and will have the "RenderAnimAxis" placeholder, with the same square.

`Prefabs.cs` registers both methods by name as builders, so their names, their single `GameObject` parameter and their void return stay as they are. A test should build each prefab on a fresh object and check that the root has one filter and one renderer, that the mesh bounds are centred on zero with size (1, 0, 1), that the first triangle's normal points up, and that both materials are set. I would also look at the previews by eye, since only that shows whether the scale suits the models.

@@ -1,6 +1,7 @@
 // The start's stand-in for the render window's prefabs (the render image window with its
 // renderer tabs, preview and queue; the preview's axis plate and ground): engine assets that are
-// not shipped, built here with the parts the scripts look up.
+// not shipped, built here with the parts the scripts look up (and, for the axis plate and the
+// ground, a flat mesh for the renderer to draw).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,18 @@
             Window<ColladaExportDialog>(root);
         }
 
-        /// <summary>The axis plate the animation preview shows under the model.</summary>
-        public static void RenderAnimAxis(GameObject root) => root.AddComponent<MeshRenderer>();
-
-        /// <summary>The ground the preview shows under the model, in the floor colour.</summary>
-        public static void RenderGround(GameObject root) => root.AddComponent<MeshRenderer>().sharedMaterial = SceneBuilder.PlaceholderMaterial("RenderGround");
+        /// <summary>The axis plate the animation preview shows under the model: a flat square with a material of its own.</summary>
+        public static void RenderAnimAxis(GameObject root) => Plate(root, "RenderAnimAxis");
+
+        /// <summary>The ground the preview shows under the model: a flat square in the floor colour.</summary>
+        public static void RenderGround(GameObject root) => Plate(root, "RenderGround");
+
+        /// <summary>A flat square facing up, centred on its object, drawn with the placeholder material of its name.</summary>
+        private static void Plate(GameObject root, string name)
+        {
+            root.AddComponent<MeshFilter>().sharedMesh = PlateMesh(name);
+            root.AddComponent<MeshRenderer>().sharedMaterial = SceneBuilder.PlaceholderMaterial(name);
+        }
 
         /// <summary>
         /// A window: its script with every part its fields name (SceneBuilder), then what the
@@ -146,6 +154,9 @@
             }
         }
 
+        /// <summary>The side of a plate: one unit, so that its object's scale is the plate's size.</summary>
+        private const float PlateSide = 1f;
+
         /// <summary>The scripts a part holds beside the component its field names, by the field's name.</summary>
         private static readonly Dictionary<string, Type[]> PartScripts = new Dictionary<string, Type[]>
         {
@@ -157,6 +168,29 @@
             { "m_saveToPath", new[] { typeof(BoxCollider), typeof(SBButton) } },
         };
 
+        /// <summary>The mesh of a plate: one square in the XZ plane, its front upwards, a texture's whole area across it.</summary>
+        private static Mesh PlateMesh(string name)
+        {
+            const float half = PlateSide / 2f;
+            var mesh = new Mesh
+            {
+                name = name,
+                vertices = new[]
+                {
+                    new Vector3(-half, 0f, -half),
+                    new Vector3(-half, 0f, half),
+                    new Vector3(half, 0f, half),
+                    new Vector3(half, 0f, -half),
+                },
+                normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up },
+                uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) },
+                // Clockwise as seen from above, which makes that side the front.
+                triangles = new[] { 0, 1, 2, 0, 2, 3 },
+            };
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
         private static void Need<TComponent>(GameObject gameObject) where TComponent : Component
         {
             if (!gameObject.GetComponent<TComponent>())
